The two measured values on an alteration card, fSusceptibilidadMagnetica and fPorcentajeVenilla, accept NaN and infinity as if they were real readings. SQLite writes NaN as NULL, so a card holding NaN in memory no longer matches its own row once it is saved, while an infinity is stored and comes back as a value. Either value should read as null, meaning no reading, whenever what it was given is not a finite number. Every finite number and null must behave as they do today, and the columns must not change.

Both fSusceptibilidadMagnetica and fPorcentajeVenilla are plain nullable doubles with automatic accessors, so they hold whatever they are given. Null is the natural way for them to say that nothing was measured. But a nullable double has a second way to say nothing useful: NaN, for which HasValue is true, and beside it the two infinities. Today all three pass straight through, and any code that checks for null takes them for readings.

The trouble becomes concrete at the database. SQLite turns a NaN bound to a parameter into NULL, so the object that was saved says NaN and the same card loaded again says null. An infinity behaves differently: SQLite keeps it as a floating value, so it survives the round trip and goes on looking like a measurement. The same kind of bad input therefore ends in two different states, and in the NaN case the object and its row disagree until the card is reloaded.

I take susceptibility as the example. If a caller assigns double.NaN, the present property returns NaN with HasValue true; after the change it returns null at once, which is what the row would have said anyway. If a caller assigns double.PositiveInfinity, the present property returns it and the row stores it; after the change both are null. A normal reading such as 0.35 comes back as 0.35 in either case, and so does a zero or a negative number, because I test only for finiteness.

I want the rule in the setters, not in whatever code fills the card. The screen that shows a card turns the susceptibility into text with ToString, so a NaN there appears as a NaN symbol, whereas null gives an empty string, the right display for no reading. The values probably come from typed text as well as from the server, and double parsing accepts the NaN symbol. How each path parses still has to be checked, but with the rule on the property it does not matter which path a bad value takes.

Throwing from the setter is the obvious alternative, and I reject it. The mapper assigns columns through these same properties when it reads a row, so an exception would make a card with an old infinity in it impossible to load. Turning the value into null also matches what SQLite already does with NaN, so it extends an existing outcome instead of adding a new one. Rows that already hold an infinity are not rewritten on load; they simply read as null, and the column follows when the card is next saved.

I deliberately leave the range of the vein percentage alone. A value such as 140 is suspicious, but it is a finite number someone entered, and silently dropping it would lose information; that decision belongs with input validation. I also leave the non-nullable double documented just after vObservacion as it is, since it has no null to fall back to and its comment describes a different default.

The mapping stays compatible. Property names and types are the same, so the column names and column types stay the same, and the backing fields are private, which keeps them out of the table because the SQLite library maps public properties. I use double.IsNaN and double.IsInfinity because they exist on every target framework, which the single finiteness check does not. The header comment currently says the class adds no behaviour, which would become false, so it has to describe the one rule the class now has.

A test should pin down, for both properties, that NaN, positive infinity and negative infinity read back as null, and that null, 0, a negative number and double.MaxValue read back unchanged. A second test worth having saves a card given NaN to an in-memory database, loads it, and asserts that the two objects agree on both measurements.

@@ -1,8 +1,9 @@
 /*
  * Maps one alteration card of the SQLite table TarjetaAlteracion, tied to a sample by iIdMuestra.
  * Its main content is six numbered slots, each made of alteration, intensity, style and mineral
- * ids, followed by magnetic and fracture values. Empty slots are stored as null, and the class
- * adds no behaviour.
+ * ids, followed by magnetic and fracture values. Empty slots are stored as null. The measured
+ * susceptibility and vein percentage hold either a finite number or null, and the class adds no
+ * other behaviour.
  */
 using SQLite;
 using System;
@@ -49,9 +50,25 @@
         /// may be null independently of the other.
         /// </summary>
         public long? iIdMagnetico { get; set; }
-        public double? fSusceptibilidadMagnetica { get; set; }
+        private double? susceptibilidadMagnetica;
+        /// <summary>
+        /// NaN and the infinities are not readings, so they are kept as null.
+        /// </summary>
+        public double? fSusceptibilidadMagnetica
+        {
+            get { return susceptibilidadMagnetica; }
+            set { susceptibilidadMagnetica = SoloFinito(value); }
+        }
         public long? iIdDensidadFracturacion { get; set; }
-        public double? fPorcentajeVenilla { get; set; }
+        private double? porcentajeVenilla;
+        /// <summary>
+        /// Kept as null when it is not a finite number. The 0 to 100 range is not checked here.
+        /// </summary>
+        public double? fPorcentajeVenilla
+        {
+            get { return porcentajeVenilla; }
+            set { porcentajeVenilla = SoloFinito(value); }
+        }
         public string vObservacion { get; set; }
         /// <summary>
         /// This is a non-nullable double, so it reads 0 until a caller sets it.
@@ -63,5 +80,18 @@
         public DateTime dFechaCreacion { get; set; }
         public string vUsuarioModificacion { get; set; }
         public DateTime? dFechaModificacion { get; set; }
+
+        /// <summary>
+        /// SQLite writes NaN as NULL but stores an infinity as it is. Reducing all of them to null
+        /// here keeps a card equal to its own row.
+        /// </summary>
+        private static double? SoloFinito(double? medida)
+        {
+            if (medida.HasValue && (double.IsNaN(medida.Value) || double.IsInfinity(medida.Value)))
+            {
+                return null;
+            }
+            return medida;
+        }
     }
 }
